Connecting to the HC32F420 over its serial bootloader depends on timing. A missed byte during the short handshake, which calibrates the baud rate, enters download mode, changes speed, sets the base address and reads the info block, makes both read and one-key programming stop at once. The user then has to start again by hand. I want an option that lets the handshake be retried a configurable number of times, with a short pause between tries, before the session gives up. A retry must start again from the host's original port speed. By default, behaviour stays exactly as it is today.

Both worker threads, UploadThread and ConnectThread, open with the same six-step handshake. They call Queue and then PPSL018(3000000). Next they set the host port's BaudRate to MainForm1.BaudRate, send SetBaseAddr with { 0x00, 0x00, 0x00, 0x01 }, read the fixed 12-length block with ReadCMD { 0x40, 0x11, 0x00, 0x00 }, and send SetBaseAddr again with four zero bytes. Every step is checked with `!= 0`, and any failure returns from the thread at once. Nothing tries again, and ConnectFinish never runs. The progress bar counts up by one per exchange, so it is left wherever the failing step stopped it.

This part of the session is where a serial bootloader link is most fragile. The chip has to lock onto the calibration bytes from Queue. Then the host side changes speed between PPSL018 and the first SetBaseAddr. One lost or garbled reply anywhere in that window ends the whole session, though the chip is probably still in bootloader mode and a second try would likely work. Erase, write and verify fail for other reasons, and repeating them blindly is not safe. The handshake only reads and sets addresses, so it is the part worth retrying.

The two threads hold the same handshake lines, so the first decision is where a retry loop goes. I could wrap each thread's block in its own loop, but then there would be two copies of the loop and of the baud rate handling, and they would drift apart. I will move the six steps once into a private method, HandshakeOnce. It returns true when every step returns 0 and false at the first nonzero result, as the inline code behaves now. A second private method, Handshake, runs HandshakeOnce up to the allowed number of times. Each thread then calls `if (!Handshake()) return;` in place of its inline block. HandshakeOnce returns a bool and not the raw step result. The threads only ever test for zero, and this way I do not need to know the exact return type of Queue, PPSL018 and the rest; it is probably int, but nothing here depends on that.

Baud rate is the subtle part. When an attempt fails after PPSL018 has returned 0, the host port has already been switched to MainForm1.BaudRate. If the next attempt sent Queue at that rate, the calibration bytes would go out at the wrong speed and the retry could never work. So Handshake reads SerialPort_Communiction.BaudRate once, before the first attempt, and puts that value back before every later attempt. That property is probably a standard SerialPort BaudRate, which is an int, and the file already assigns MainForm1.BaudRate to it. After the last failed attempt I do not restore the rate. Today a failure leaves the port at whatever rate the handshake reached, and with one attempt the new code has to behave the same.

The option is two public static fields next to the other profile settings. HandshakeAttempts is the total number of tries, and HandshakeRetryDelay is the pause in milliseconds before each retry. The defaults are 1 and 200. With one attempt the loop runs once: it does not touch the baud rate, does not sleep, and returns the single attempt's result, so sessions behave exactly as they do now. Any caller that wants retries sets the field. Making the attempt count a public static matches how this profile already exposes BootloaderBaudrate, WritePacketSize and the others. A value below 1 is clamped to one attempt through Math.Max, because zero attempts would report failure without sending anything. A negative delay is clamped to 0 before Thread.Sleep, since Sleep throws on negative values other than Infinite. System.Threading is already imported for the worker threads, and Math comes from System.

Progress behaviour changes a little, and only when retries are enabled. HandshakeOnce now sets ProgressBarvalue to 0 itself, so every attempt counts up from 0 again and does not pile up past 5. A successful handshake still leaves the bar at 5. That matters for ConnectThread, which then jumps to 20 after the erase.

Here is an example. HandshakeAttempts is 3, the port starts at 115200, MainForm1.BaudRate is larger, and the first SetBaseAddr reply is lost. Today Queue and PPSL018 pass and the bar reaches 2. The port is switched, SetBaseAddr returns nonzero, and the thread returns with the bar at 2 and the port at the new rate. With the new lines, the first attempt ends the same way. Handshake then sets the port back to 115200, sleeps 200 ms and runs HandshakeOnce again: the bar goes to 0, Queue and PPSL018 go out at 115200, the port is switched, and this time all six steps pass. The bar stands at 5, and the thread goes on to UploadReadProcess or to EraseProcessL022.

With the same setup and HandshakeAttempts left at 1, the new lines give exactly today's result: one attempt, return false, the thread ends with the bar at 2 and the port at the new rate, and ConnectFinish never runs.

Some things stay where they are. Both threads still clear Encrypted before the handshake. ConnectThread still takes StartTime before it, so retries and their pauses count toward the logged connection time, which is what a user waiting at the screen sees. The long step comments above each thread and the short comments inside ConnectThread describe the sequence, and that sequence is unchanged, so I leave them. The only comments I change are the ones that describe the inline handshake, the remark that the handshake is the same as UploadThread's, and the file header's claim that any nonzero step result ends the thread. That claim is no longer quite true, because a handshake step can now fail and be retried.

One edge case I cannot fully rule out from this file is that a chip may already have moved to the new speed after a successful PPSL018. If so, it might not answer Queue at the original rate on the next try. The retry then simply fails again, and after the last attempt the thread ends as it does today. That is no worse than the current behaviour, and it is a reason to keep the default at one attempt until the retry path has been tried on real hardware.

No step after the handshake is retried. Erase, blank check, the auto-increment setup, the write, both verify steps and the lock step keep their single attempt and their immediate return, with the same progress values of 20, 23, 25, 70, 75, 90, 91 and 100.

A test should pin down four things. With HandshakeAttempts at 1 and a failing step, the step methods are called exactly once and the port rate is not restored. With 3 attempts and a failure only on the first try, Queue runs twice and the second Queue goes out at the original rate. With 3 attempts that all fail, the thread stops after the third attempt and ConnectFinish is never called. A value of 0 or below still gives one attempt.

@@ -3,8 +3,10 @@
  * sends Queue and PPSL018(3000000), switches the host port's baud rate directly, then sets a base
  * address, reads a fixed 12-length block and sets the base address again. Programming then uses
  * the L022 variants of erase, blank check, auto-increment, write, verify and lock. As in the other
- * profiles, a name match on the MainForm1 events starts a worker thread. Any nonzero step result
- * ends that thread without ConnectFinish.
+ * profiles, a name match on the MainForm1 events starts a worker thread. A failing handshake is
+ * tried again up to HandshakeAttempts times in all, each retry starting over at the host port's
+ * original baud rate. Any other nonzero step result, or a handshake that fails on its last
+ * attempt, ends that thread without ConnectFinish.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         public static string RamCodeBinFile = "m_flash.hc008";
         //写Flash时数据包的大小(即存储器缓冲区的大小)
         public static uint WritePacketSize = 240;
+        //握手的最大尝试次数（1表示不重试，小于1按1处理）
+        public static int HandshakeAttempts = 1;
+        //两次握手尝试之间的等待时间（毫秒，小于0按0处理）
+        public static int HandshakeRetryDelay = 200;
 
         //ISP连接时电路图
         public static string IspConnection =
@@ -86,6 +92,84 @@
         }
 
         //----------------------------------------------------------------------------------
+        //握手（连接芯片与一键编程共用），失败时按HandshakeAttempts重新尝试
+        //返回true表示握手成功
+        private bool Handshake()
+        {
+            // The host speed before the first attempt. A failed attempt may already have
+            // switched the port to MainForm1.BaudRate, so every retry starts from this rate again.
+            int InitialBaudRate = MainForm.MainForm1.SerialPort_Communiction.BaudRate;
+            // Values below 1 still make one attempt.
+            int Attempts = Math.Max(1, HandshakeAttempts);
+            for (int Attempt = 1; Attempt <= Attempts; Attempt++)
+            {
+                if (Attempt > 1)
+                {
+                    MainForm.MainForm1.SerialPort_Communiction.BaudRate = InitialBaudRate;
+                    Thread.Sleep(Math.Max(0, HandshakeRetryDelay));
+                }
+                if (HandshakeOnce())
+                    return true;
+            }
+            // After the last failed attempt the port keeps whatever rate that attempt left.
+            return false;
+        }
+
+        //握手的一次尝试：
+        //1.发送一串数据0x0A0AFF80,使得MCU本身串口波特率校准
+        //2.通知MCU进入下载模式
+        //3.修改编程器波特率
+        //4.设置基地址
+        //5.读取ROM的基本信息
+        //6.重新设置基地址
+        private bool HandshakeOnce()
+        {
+            // Progress counts 1 per handshake exchange, from 0 up to 5 after the second
+            // SetBaseAddr; every attempt starts again from 0.
+            MainForm.MainForm1.ProgressBarvalue = 0;
+
+            //1.发送一串数据0x0A0AFF80,使得MCU本身串口波特率校准
+            if (MainForm.MainForm1.Queue() != 0)
+                return false;
+            MainForm.MainForm1.ProgressBarvalue++;
+
+            //2.通知MCU进入下载模式
+            if (MainForm.MainForm1.PPSL018(3000000) != 0)
+                return false;
+            // Once PPSL018 returns 0, only the host side changes speed. This must happen before
+            // SetBaseAddr, or that command would go out at the old rate.
+            MainForm.MainForm1.ProgressBarvalue++;
+
+            //3.由于波特率发生变化，编程器需要修改波特率。
+            MainForm.MainForm1.SerialPort_Communiction.BaudRate = MainForm.MainForm1.BaudRate;
+
+            //4.芯片响应入下载模式，输出0x01，连接外部时钟模式，对RCH进行分频
+            byte[] SetBaseAddrCMD = { 0x00, 0x00, 0x00, 0x01 };
+            // SetBaseAddr and ReadData take raw four-byte command arrays.
+            if (MainForm.MainForm1.SetBaseAddr(SetBaseAddrCMD) != 0)
+                return false;
+            MainForm.MainForm1.ProgressBarvalue++;
+
+            //5.读取
+            byte[] ReadCMD = { 0x40, 0x11, 0x00, 0x00 };
+            // Only the return code of this fixed read of length 12 is checked; the data read is
+            // not used here.
+            if (MainForm.MainForm1.ReadData(ReadCMD, 12) != 0)
+                return false;
+            MainForm.MainForm1.ProgressBarvalue++;
+
+            //6.重新设置模式
+            byte[] SetBaseAddrCMD1 = new byte[4];
+            // new byte[4] is zero-filled, so this sends four zero bytes before the flash read or
+            // the L022 erase starts.
+            if (MainForm.MainForm1.SetBaseAddr(SetBaseAddrCMD1) != 0)
+                return false;
+            MainForm.MainForm1.ProgressBarvalue++;
+
+            return true;
+        }
+
+        //----------------------------------------------------------------------------------
         //连接芯片（只读）功能
         //1.发送一串数据0x0A0AFF80,使得MCU本身串口波特率校准
         //2.通知MCU进入下载模式
@@ -98,47 +182,11 @@
         {
             // This read-only session also clears the lock flag before it starts.
             MainForm.MainForm1.Encrypted = false;
-            // Progress counts 1 per handshake exchange, from 0 up to 5 after the second
-            // SetBaseAddr.
-            MainForm.MainForm1.ProgressBarvalue = 0;
-
-            //1.发送一串数据0x0A0AFF80,使得MCU本身串口波特率校准
-            if (MainForm.MainForm1.Queue() != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //2.通知MCU进入下载模式
-            if (MainForm.MainForm1.PPSL018(3000000) != 0)
-                return;
-            // Once PPSL018 returns 0, only the host side changes speed. This must happen before
-            // SetBaseAddr, or that command would go out at the old rate.
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //3.由于波特率发生变化，编程器需要修改波特率。
-            MainForm.MainForm1.SerialPort_Communiction.BaudRate = MainForm.MainForm1.BaudRate;
-
-            //4.芯片响应入下载模式，输出0x01，连接外部时钟模式，对RCH进行分频
-            byte[] SetBaseAddrCMD = { 0x00, 0x00, 0x00, 0x01 };
-            // SetBaseAddr and ReadData take raw four-byte command arrays.
-            if (MainForm.MainForm1.SetBaseAddr(SetBaseAddrCMD) != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //5.读取
-            byte[] ReadCMD = { 0x40, 0x11, 0x00, 0x00 };
-            // Only the return code of this fixed read of length 12 is checked; the data read is
-            // not used in this method.
-            if (MainForm.MainForm1.ReadData(ReadCMD, 12) != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //6.重新设置模式  
-            byte[] SetBaseAddrCMD1 = new byte[4];
-            // new byte[4] is zero-filled, so this sends four zero bytes before the flash read
-            // starts.
-            if (MainForm.MainForm1.SetBaseAddr(SetBaseAddrCMD1) != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
+            //1~6.握手，失败时按HandshakeAttempts重新尝试
+            // Progress ends at 5 on success; a failed handshake ends the thread only after every
+            // attempt allowed by HandshakeAttempts has been used.
+            if (!Handshake())
+                return;
 
             //7.读取数据、判断读取长度、计算校验和
             if (MainForm.MainForm1.UploadReadProcess() != 0)
@@ -176,29 +224,10 @@
             //4.芯片响应入下载模式，输出0x01，连接外部时钟模式，对RCH进行分频
             //5.读取ROM的基本信息
             //6.由于只读取ROM的基本信息(读其他的数据仍然会产生响应)，所以需要重新设置基地址
-            MainForm.MainForm1.ProgressBarvalue = 0;
-            // The same six-step handshake as UploadThread, with progress ending at 5.
-            if (MainForm.MainForm1.Queue() != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.PPSL018(3000000) != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            // The host port speed change has to come before the first SetBaseAddr of this session.
-            MainForm.MainForm1.SerialPort_Communiction.BaudRate = MainForm.MainForm1.BaudRate;
-            byte[] SetBaseAddrCMD = { 0x00, 0x00, 0x00, 0x01 };
-            if (MainForm.MainForm1.SetBaseAddr(SetBaseAddrCMD) != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            byte[] ReadCMD = { 0x40, 0x11, 0x00, 0x00 };
-            if (MainForm.MainForm1.ReadData(ReadCMD, 12) != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            // All-zero base address, set before the L022 erase.
-            byte[] SetBaseAddrCMD1 = new byte[4];
-            if (MainForm.MainForm1.SetBaseAddr(SetBaseAddrCMD1) != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
+            // The same handshake as UploadThread, with progress ending at 5. Retries and their
+            // pauses count toward the logged connection time.
+            if (!Handshake())
+                return;
 
             //可以执行擦除、空白校验、写、读、加密、复位操作
             //7.执行擦除命令
